Queued commands for the Browser App can be lost or stuck. A message whose write fails is gone for good, and after a connection attempt fails, the queue sits until somebody sends something else. While no server exists, the could-not-connect warning never appears, and destroying the component leaves its thread waiting.

Messages should stay queued, in order, until written out, and be retried about a second after any failed attempt. The warning should appear once, after about five seconds without a server. Destroying the component should promptly end a wait for a connection or retry.

The writer loop has three outcomes for a delivery attempt: it works, it throws, or it ends without a connection. Only the first is handled properly. The other two lose messages or leave them behind, and a fourth situation, where no server ever appears, has no end of its own. I want to treat these together, because they all belong to one cycle of connecting, writing and retrying.

The loss comes from the order of operations in the inner loop. `TryDequeue` takes the message out of `_messages` first, and only then do `WriteLine` and `Flush` run. If the reader closes its end in between, the exception goes to the catch block, which sleeps a second and sets `_waitHandle` so the loop tries again "with whatever is still queued". The message that failed is no longer queued, so the retry skips exactly the one that needed it.

Take the program's own call, `SendMessage(Message.UnityIsActive)`, as the only item in the queue, and let the flush throw. At present the line is dequeued, the flush fails, a second passes, and the next pass finds nothing to send. The Browser App never learns that Unity is active. With the new order the line is only peeked, the flush fails, the line is still at the head, and the next connection writes it again.

So I peek, write, flush, and only then dequeue. This relies on the writer thread being the only consumer, so that the item peeked is the item removed; the loop is the only place here that takes messages out, and I put that assumption in a comment. Putting a failed message back with `Enqueue` looks like the smaller fix, but it would land behind newer messages and change the order the reader sees. The old branch that logs a failed dequeue has no purpose once the loop condition is the peek itself.

The dequeue happens after the flush and not after `WaitForPipeDrain`. The drain is the stronger signal, but an exception there is ambiguous: the reader may have read everything and closed at once. Keeping messages until the drain returns could then send the same command every second to a reader that behaves that way. I prefer the narrower guarantee, which means that bytes flushed but never read before a disconnect can still be lost. A flush that throws could in principle also follow some delivered bytes, but for short lines that is improbable.

The stranded queue comes from the branch for `!serverPipe.IsConnected`. It warns once and does `continue`, with no signal set, so the thread goes back to waiting on its handles. If the connect task faults while one message is queued, that message waits until another `SendMessage` happens to wake the thread. The comment on `_waitHandle` claims that no queued message is left waiting for a signal, and this branch makes it untrue. Both failure paths now go through `WaitBeforeRetry`, which pauses and then sets the handle.

The missing warning has a different cause. The present call is `ConnectAsync()` with no timeout, and as the comment beside `exitTask` says, it does not end by itself when no server exists. The warning text suggests that the BrowserApp may not be running, yet in precisely that case the code never reaches it. I give each attempt a limit of 5000 milliseconds. An attempt that times out leaves the pipe unconnected, so the existing branch runs, and `_loggedConnectionWarning` still keeps it to one warning per run of failures.

With no server at all, the cycle becomes five seconds of trying, one warning, a one second pause, and another five seconds of trying, with no second warning. A server that starts during an attempt is picked up by that attempt. One that starts during the pause waits up to a second longer than before, which seems a fair price for a thread that reports its state and keeps going.

Stopping is the last gap. `StopThread` sets `_waitHandle` and then clears `_runThread`. A thread blocked in `Task.WaitAny(connectTask, exitTask)` listens to neither, because `exitTask` only follows `GlobalBehaviour.ExitWaitHandle`. Destroy the component with a message queued and no server, and the thread stays there until a server appears or the application exits. There is also a race in the order: the thread can wake, pass the loop condition while `_runThread` is still true, and wait again with the signal already consumed.

A second handle solves both. `_stopHandle` is manual-reset and never reset, so every later wait sees it, and `StopThread` clears the flag before signalling. Calling `StopThread` twice, as the assembly reload path followed by `OnDestroy` could, is harmless because setting it again does nothing. I do not dispose the handle there, since the thread may still be waiting on it.

With that handle available, `exitTask` is unnecessary. It occupies a pool thread merely to turn a wait handle into a task. The opposite conversion is free: a task already exposes a wait handle through `IAsyncResult`, so `AttemptConnection` can wait on the connection, the stop handle and the exit handle together. If it wakes before the task completes, it cancels the token, so the abandoned attempt does not keep polling after its pipe is disposed. Reading the task's exception also keeps an ordinary timeout from being left unobserved.

The pause needs the same care, because `Thread.Sleep` cannot be interrupted by either handle. Waiting on the stop and exit handles with `RetryDelay` as the timeout gives the same one second in the normal case and returns immediately when shutting down. The check after the main wait becomes `IsStopping`, so a thread that has been told to stop does not begin another connection first. Messages still queued at that point are not sent; the present break after the connect already abandons them when `_runThread` is false.

Two limits remain, and I accept them. A stop cannot interrupt a blocked write or `WaitForPipeDrain`, so a reader that holds the connection without reading can still delay the end of the thread. Also, a reader that accepts and immediately closes now produces the exception log about once per second while a message is pending, where previously the message vanished after one log. That is noisier, but it reports a real and continuing failure. What goes over the pipe is the same, one line per message with a flush after each.

A test should run a local pipe server against the component. It should close the first connection before reading and check that every message whose write failed arrives on a later one, in order. It should send with no server and expect one warning across several attempts, then start a server and expect the message without another send. Finally, it should destroy the component during an attempt and during the pause, and check that the thread ends well before the five second limit or the full delay would have passed.

@@ -3,8 +3,10 @@
  * SendMessage, called on the Unity thread, formats the message, queues it and signals an event.
  * The writer thread then wakes, opens a new client connection, and writes every queued line with a
  * flush after each. It waits until the reader has drained the pipe, closes the connection and
- * waits again. The thread ends when _runThread is cleared or the exit handle fires with
- * AppIsQuitting set. On an exception it waits a second and signals itself to retry.
+ * waits again. A message stays queued until its line has been flushed. When an attempt throws,
+ * fails or times out while connecting, the thread waits a second and signals itself to retry.
+ * The thread ends when StopThread is called or the exit handle fires with AppIsQuitting set;
+ * both also cut short a pending connection attempt and the wait before a retry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,14 +27,26 @@
     {
         private const string ThisPcServerName = ".";
         private const string WritePipeName = "TelmeViaCommunicatorIncomingPipe";
+        /// <summary>
+        /// Limit for one connection attempt. When it passes, the attempt counts as failed, which
+        /// logs the could-not-connect warning and leads to a retry.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 5000;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly ConcurrentQueue<string> _messages = new ConcurrentQueue<string>();
         /// <summary>
         /// Auto-reset, so several SendMessage calls before the thread wakes collapse into one
-        /// wake-up. Each wake drains the whole queue, so no queued message is left waiting for a
-        /// signal.
+        /// wake-up. Each wake either drains the whole queue or ends in WaitBeforeRetry, which sets
+        /// this again, so no queued message is left waiting for another SendMessage.
         /// </summary>
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Manual-reset and never reset, so once the thread is told to stop, every wait it is in
+        /// or enters later returns at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopHandle = new ManualResetEvent(false);
 
         private volatile bool _runThread;
         private Thread _thread;
@@ -72,9 +86,9 @@
 
         private void StopThread()
         {
-            // Wakes the writer thread from WaitAny so the loop condition is checked again.
-            _waitHandle.Set();
+            // Cleared before the signal, so a thread woken by the handle always sees the new value.
             _runThread = false;
+            _stopHandle.Set();
         }
 
         public void SendMessage(Message message)
@@ -87,18 +101,14 @@
 
         private void WriteLoop_Threaded()
         {
-            WaitHandle[] waitHandles = { _waitHandle, GlobalBehaviour.ExitWaitHandle };
-            // Wraps the exit handle in a Task so it can be raced against ConnectAsync below.
-            // ConnectAsync has no timeout, so without this an exit while no server exists would
-            // not end the wait.
-            Task<bool> exitTask = Task.Run(() => GlobalBehaviour.ExitWaitHandle.WaitOne());
+            WaitHandle[] waitHandles = { _waitHandle, _stopHandle, GlobalBehaviour.ExitWaitHandle };
 
             while(_runThread)
             {
-                //Standby for new messages or game exit
+                //Standby for new messages, a retry, StopThread or game exit
                 WaitHandle.WaitAny(waitHandles);
 
-                if (GlobalBehaviour.AppIsQuitting)
+                if (IsStopping)
                 {
                     break;
                 }
@@ -116,12 +126,9 @@
                     using (NamedPipeClientStream serverPipe = new NamedPipeClientStream(ThisPcServerName, WritePipeName, PipeDirection.Out))
                     {
                         DebugLogIfVerbose("BrowserAppWritePipeClient::WriteLoop - Connecting");
-                        Task connectTask = serverPipe.ConnectAsync();
-                        // Returns when a server accepts the connection, the connect attempt ends
-                        // without connecting, or the app starts exiting.
-                        Task.WaitAny(connectTask, exitTask);
-
-                        if (!_runThread || GlobalBehaviour.AppIsQuitting)
+                        AttemptConnection(serverPipe);
+
+                        if (IsStopping)
                         {
                             break;
                         }
@@ -132,6 +139,9 @@
                                 Debug.LogWarning($"BrowserAppWritePipeClient::WriteLoop - Could not connect to pipe '{WritePipeName}'. BrowserApp may not be running or pipe name may be misconfigured.");
                                 _loggedConnectionWarning = true;
                             }
+                            // The messages are still queued, so try again without waiting for
+                            // another SendMessage.
+                            WaitBeforeRetry();
                             continue;
                         }
 
@@ -139,22 +149,18 @@
 
                         using (StreamWriter streamWriter = new StreamWriter(serverPipe))
                         {
-                            while (_messages.Count > 0)
+                            // A message leaves the queue only after its flush has succeeded, so one
+                            // that fails is written again on the next connection. Only this thread
+                            // dequeues, so the peeked message is always the one removed.
+                            while (_messages.TryPeek(out string result))
                             {
-                                if (_messages.TryDequeue(out string result))
-                                {
-                                    DebugLogIfVerbose($"BrowserAppWritePipeClient::WriteLoop - Writing: '{result}'");
-                                    streamWriter.WriteLine(result);
-                                    DebugLogIfVerbose("BrowserAppWritePipeClient::WriteLoop - Flushing");
-                                    // Flushing after each line pushes every message to the reader
-                                    // as soon as it is written.
-                                    streamWriter.Flush();
-                                }
-                                else
-                                {
-                                    Debug.LogError("Failed to dequeue message...");
-                                    break;
-                                }
+                                DebugLogIfVerbose($"BrowserAppWritePipeClient::WriteLoop - Writing: '{result}'");
+                                streamWriter.WriteLine(result);
+                                DebugLogIfVerbose("BrowserAppWritePipeClient::WriteLoop - Flushing");
+                                // Flushing after each line pushes every message to the reader
+                                // as soon as it is written.
+                                streamWriter.Flush();
+                                _messages.TryDequeue(out _);
                             }
 
                             DebugLogIfVerbose("BrowserAppWritePipeClient::WriteLoop - Waiting for BrowserApp");
@@ -168,16 +174,50 @@
                 catch (Exception e)
                 {
                     Debug.LogFormat("BrowserAppWritePipeClient::WriteLoop - Exception:{0}{1}", Environment.NewLine, e);
-                    // After repeated failures, retries happen about once per second. The Set makes
-                    // the next loop pass try again with whatever is still queued.
-                    Thread.Sleep(TimeSpan.FromSeconds(1)); // Delay before trying again
-                    _waitHandle.Set();
+                    WaitBeforeRetry();
                 }
             }
             
             Debug.Log("Ending BrowserAppWritePipe thread");
         }
 
+        private bool IsStopping => !_runThread || GlobalBehaviour.AppIsQuitting;
+
+        /// <summary>
+        /// Makes one attempt to connect. Returns when a server accepts the connection, the attempt
+        /// fails or times out, or the thread has to stop. The caller checks which one it was.
+        /// </summary>
+        private void AttemptConnection(NamedPipeClientStream serverPipe)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                Task connectTask = serverPipe.ConnectAsync(ConnectTimeoutMilliseconds, cancellation.Token);
+                WaitHandle connectHandle = ((IAsyncResult)connectTask).AsyncWaitHandle;
+                WaitHandle.WaitAny(new WaitHandle[] { connectHandle, _stopHandle, GlobalBehaviour.ExitWaitHandle });
+
+                if (!connectTask.IsCompleted)
+                {
+                    // Stopping, so do not leave the attempt polling for a server in the background.
+                    cancellation.Cancel();
+                }
+                else if (connectTask.Exception != null)
+                {
+                    // Reading Exception also marks it as observed; a timeout is an expected result.
+                    DebugLogIfVerbose($"BrowserAppWritePipeClient::WriteLoop - Connect attempt failed: {connectTask.Exception.GetBaseException().Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a failed attempt, then signals the loop to try again with whatever is still
+        /// queued. The pause ends early when the thread has to stop.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { _stopHandle, GlobalBehaviour.ExitWaitHandle }, RetryDelay);
+            _waitHandle.Set();
+        }
+
         private void DebugLogIfVerbose(string message)
         {
             if(_verboseLogging)
